On the workflow actions page, the program still sends server calls for actions that have no stored record. After an action is deleted, its row stays in use until the list reloads, and it can still be saved or reloaded as if it existed. If creating an action brings back no stored record, an empty row appears anyway, and whatever is typed into it is silently never saved.

Only actions the server actually holds should be reloaded, updated or removed there, and a new row should appear only for a stored record. Deleting must still refresh the list.

The rule I need already exists, but only in one method. `SaveWorkflowAction` returns early when `BridalorWorkflowStammActionLfdNr` is below 1, because such an action has no stored record. `SelectWorkflowAction` checks only for null, `LoescheWorkflowAction` checks for null and asks for confirmation, and `NewWorkflowAction` checks nothing before it appends the item. So the same action can count as not stored when it is saved and as stored everywhere else.

The deletion case is the one that matters most. `LoescheWorkflowAction` sends the remove command and then asks the parent page for a refresh, but it leaves the local object as it was, number included. I know that the page calls `SaveWorkflowAction` with the row that leaves the grid selection and `SelectWorkflowAction` with the row that enters it. When the reload replaces the rows, the deleted one probably drops out of the selection and goes straight into `SaveWorkflowAction`. The same happens if the user clicks another row before the reload is through, or leaves the page while the deleted row is still selected.

With values: the user deletes the action with number 17. The remove command goes out, and afterwards the object still carries 17. When its row leaves the selection, the present check asks whether 17 is below 1, gets no, and an update for 17 goes out. What the server does with an update for a record it has just removed I cannot tell from here; at best it ignores it, at worst it reports an error or writes something back. The client has no reason to ask in the first place. With the new check, the object is known as deleted, so the save returns before a request is built.

The creation case starts from the other end. `NewWorkflowAction` builds a fresh item, copies the answer into it and appends it whatever the answer was. If the insert returns nothing, the item probably keeps its number of 0. It is then shown and selected, the user fills it in, and `SaveWorkflowAction` discards every save because 0 is below 1. The row looks normal and the input is lost without a word. After the change the item is checked after the copy, and with number 0 the method returns before `Add` and before the selection moves. With a returned number such as 18 it is appended and selected as today.

I want one answer to the question of whether the server holds this action, so I put it into a private helper, `IstGespeichert`, and let all four methods ask it. It takes over the null check and the lower bound exactly as `SaveWorkflowAction` has them and adds the deleted case. A separate condition in each method would be shorter at first, but that is how the present mismatch came about.

For remembering deletions I considered two simpler routes. Taking the row out of `TableWorkflowAction` locally would not help, since the removal itself makes the row leave the selection and so triggers the very save I want to stop. It would also go against the comment that the list is reloaded from the server rather than changed locally. Resetting the number on the deleted object would reuse the existing bound, but it alters an object that is still bound to the grid, so the row would visibly change just before it vanishes. A small private list of deleted objects leaves the data alone.

The comparison is by instance, not by number. If the server does not carry out a removal, the reload most likely brings the record back as a new object with the same number, and that object must be editable again. Comparing numbers would block its saves for as long as the page model lives. I use `ReferenceEquals` so that the result does not depend on how the data class defines equality. I also do not empty the list on reload: the selection may change only after the rows have been replaced, and by then the mark would be gone. The cost is one retained object per deletion in the lifetime of the model, which is negligible.

The mark is set after the remove call, not before. If `Execute` throws, the action stays unmarked and can still be saved, which is right because nothing is known to have been deleted. One consequence I accept: if the call returns normally but the server kept the record, unsaved input in that old row is not written. The user had confirmed the deletion, so that seems fair.

Deleting a row that has no stored record, or deleting the same row again before the reload has arrived, still asks for confirmation and still triggers the refresh. Only the remove command is left out. I prefer that to returning early, because a reload that did not get through could otherwise leave a row on which the delete button does nothing. For the same reason `RefreshData` stays outside the new condition.

When creation fails, the user sees no new row, and I add no message, since I would have to invent a text key for it. Whether `WebApiLohn` already reports a failed call to the user still has to be checked. Reloading the list at that point is tempting, but if the server is unreachable the reload would probably fail as well and might empty the grid. Leaving the rows and the selection alone is the safer outcome.

A test should count the commands sent. Deleting action 17 and then saving and selecting the same object should give exactly one remove and neither an update nor a select, while another object with number 17 must still produce an update. An insert without a returned record should leave `TableWorkflowAction` at its previous length, and one that returns number 18 should add one selected row. Deleting an item with number 0 should send no remove but still request the refresh. As `Execute` is called on the type itself, such a test probably needs a stub endpoint behind it.

@@ -13,6 +13,7 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Workflow;
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Data;
 
 namespace drateTro.LohnEinstellungenModel.Workflow {
@@ -20,8 +21,12 @@
     readonly MyZugriffsrechte _zugriffsrechte;
     LohnResult _result;
     bool _isReadWrite;
+    // Actions removed on the server whose objects may still be in the grid. They are kept beyond the
+    // reload, because the grid can hand over the old row after the list has been replaced.
+    readonly List<DataBridalorWorkflowStammAction> _geloeschteActions;
 
     public ModelLohnEinstellungenWorkflowAction() {
+      _geloeschteActions = new List<DataBridalorWorkflowStammAction>();
       _zugriffsrechte = new MyZugriffsrechte();
       TableWorkflowAction = new RadObservableCollection<DataBridalorWorkflowStammAction>();
       IsReadWrite = true;
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Asks the server to insert an empty action, copies what comes back into a new item, then
-    /// appends that item and selects it in the page's grid.
+    /// appends that item and selects it in the page's grid. If no stored record comes back, the
+    /// list and the selection stay as they are.
     /// </summary>
     public void NewWorkflowAction() {
       LohnRequest request = new LohnRequest();
@@ -53,12 +59,16 @@
       LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertBridalorWorkflowStammAction, request);
       var item = new DataBridalorWorkflowStammAction();
       item.CopyFrom(result?.BridalorWorkflowStammAction);
+      // A row without a stored record would accept input that SaveWorkflowAction never sends.
+      if (!IstGespeichert(item)) { return; }
       TableWorkflowAction.Add(item);
       Parent.GridWorkflowAction.SelectedItem = item;
       }
 
     public void SelectWorkflowAction(DataBridalorWorkflowStammAction workflowAction) {
-      if (workflowAction == null) { return; }
+      // A deleted action can stay in the grid until the list is reloaded. The server has no record
+      // to send back for it, nor for an action without a number.
+      if (!IstGespeichert(workflowAction)) { return; }
       LohnRequest request = new LohnRequest();
       request.BridalorWorkflowStammAction = workflowAction;
       LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectBridalorWorkflowStammAction, request);
@@ -68,8 +78,9 @@
       }
 
     public void SaveWorkflowAction(DataBridalorWorkflowStammAction workflowAction) {
-      // An action with a number below 1, such as 0, has no stored record, so nothing is sent.
-      if (workflowAction == null || workflowAction.BridalorWorkflowStammActionLfdNr < 1) { return; }
+      // Only a stored record can be updated. The page also saves the row that leaves the selection,
+      // and after a deletion that can be the deleted one.
+      if (!IstGespeichert(workflowAction)) { return; }
       LohnRequest request = new LohnRequest();
       request.BridalorWorkflowStammAction = workflowAction;
       WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorWorkflowStammAction, request);
@@ -77,9 +88,16 @@
 
     public void LoescheWorkflowAction(DataBridalorWorkflowStammAction workflowAction) {
       if (workflowAction == null || !MyRadWindow.Confirm("GlobalHeader-WorkflowStammActionLoeschen", false, null)) { return; }
-      LohnRequest request = new LohnRequest();
-      request.BridalorWorkflowStammAction = workflowAction;
-      WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorWorkflowStammAction, request);
+      // Without a stored record there is nothing to remove on the server. The reload below is then
+      // enough to take the row out of the list.
+      if (IstGespeichert(workflowAction)) {
+        LohnRequest request = new LohnRequest();
+        request.BridalorWorkflowStammAction = workflowAction;
+        WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorWorkflowStammAction, request);
+        // From here on the object must not be saved or reloaded any more, although it keeps its
+        // number and stays in the grid until the reload is done.
+        _geloeschteActions.Add(workflowAction);
+        }
       // The list is reloaded from the server through the parent page instead of the item being
       // removed locally.
       Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
@@ -89,6 +107,17 @@
       // The as-cast yields null for an empty selection or an item of another type, and
       // SaveWorkflowAction then returns without a call.
       SaveWorkflowAction(Parent.GridWorkflowAction.SelectedItem as DataBridalorWorkflowStammAction);
+      }
+
+    /// <summary>
+    /// Tells whether the server holds a record for this action. That is not the case for an action
+    /// with a number below 1, such as 0, and for one that was deleted through this model.
+    /// </summary>
+    bool IstGespeichert(DataBridalorWorkflowStammAction workflowAction) {
+      if (workflowAction == null || workflowAction.BridalorWorkflowStammActionLfdNr < 1) { return false; }
+      // Compared by instance, not by number: if the server kept the record, the reload brings it
+      // back as a new object, which has to be editable again.
+      return !_geloeschteActions.Exists(x => ReferenceEquals(x, workflowAction));
       }
 
     public bool IsReadWrite {
